A support request keeps its message in four separate keys: body, body1, body2 and body3. The model treats them as unrelated strings. Every screen that writes a long message has to cut it up by hand, and every reader has to glue the pieces back together and deal with nulls itself.

The request model should let callers do both jobs in one step:
- store a message across the four keys in a fixed order;
- read it back as one text, with the original text restored exactly;
- get a clear error when the message cannot fit.

The stored JSON keys must not change.

Today the model is a plain bag of strings. Body, Body1, Body2 and Body3 each read and write their own private field, and the comment above Body1 says so outright: the class neither joins nor orders them. Any caller wanting to treat them as one message has to know the order, skip nulls, and decide what to do when the text is longer than one key should hold. That knowledge belongs with the type that owns the four keys, not in each page that builds a request.

The cause is simply that the four keys were added as independent properties with nothing tying them together. Many places build a tblsupportrequest, among them the sales, login, profile and playbook screens. The data layer test builds one with Requester, Heading and Body set, and none of Body1, Body2 or Body3. None of that has to change. The gap is only that nothing helps a caller who does want to use all four.

I want two pairs of operations. The first pair works on the parts as they are. GetBodyParts returns the four values in the order body, body1, body2, body3 as a fresh array. SetBodyParts takes up to four values and writes them in that order, clearing any key that gets no value. The second pair works on a whole text. SplitBody cuts a string into consecutive pieces and stores them. JoinBody puts the parts back together with a chosen separator. SplitBody is built on SetBodyParts, and JoinBody is built on GetBodyParts, so the ordering lives in one place. A small private SetBodyPart maps an index to a field with a switch. That matches the long-hand style of the file better than reflection or a field array would.

The most important constraint is the wire format. The class is serialized by Newtonsoft.Json, which by default also serializes public read-only properties. A convenient FullBody property would therefore quietly add a new key to every stored document unless it carried JsonIgnore. I avoid the question entirely by exposing methods, which the serializer never touches. The count of parts is a public const BodyPartCount, which is static and also not serialized. The set of keys written for a request stays exactly body, body1, body2, body3 and the rest, with the same names from the JsonProperty attributes.

I considered having SplitBody pick its own chunk length. But nothing in this model says how long one key may be. Whatever limit exists comes from the store or from the screens, so hard-coding a number here would be a guess. Instead SplitBody takes maxPartLength from the caller and only enforces that the text fits into BodyPartCount pieces of that size. A maxPartLength of zero or less throws ArgumentOutOfRangeException. Text longer than maxPartLength times BodyPartCount throws ArgumentException. I compute that product as a long so a very large maxPartLength cannot overflow into a negative bound. Both checks run before any field is written, so a rejected call leaves the request exactly as it was.

Inside SplitBody, the index arithmetic i * maxPartLength only runs while the previous piece started before the end of the text. For a huge maxPartLength the loop breaks at i equal to 1, long before any product could overflow. Each piece is taken with Substring and capped with Math.Min, so the last piece may be shorter than maxPartLength. Keys after the last piece are left null in the array passed to SetBodyParts, which clears them. This matters when a request that once held a long message is reused for a short one: a stale body3 must not survive.

Null and empty text need distinct results, because the header comment promises that a missing key leaves its property null. SplitBody with null text stores null in all four keys. SplitBody with an empty string stores an empty body and nulls in the other three. I get that by putting the text into the first slot before the loop: the loop breaks immediately on an empty string and overwrites the slot on any non-empty one.

JoinBody has to be the exact inverse of SplitBody when the separator is empty. It walks the parts in order and skips null and empty values. It puts the separator only between parts it actually appends, and a null separator behaves like an empty one, since StringBuilder.Append ignores null. It returns null only when all four keys are null, so an untouched request still reads as missing rather than as an empty string. The round trip then holds: SplitBody of null then JoinBody gives null, and SplitBody of the empty string then JoinBody gives the empty string.

A first example. Take "abcdefghij" with maxPartLength 4. Today a caller has to slice it by hand. With the new lines SplitBody stores body "abcd", body1 "efgh", body2 "ij" and body3 null. JoinBody with an empty separator returns "abcdefghij" again. The same text with maxPartLength 2 needs five pieces, so SplitBody throws ArgumentException and all four keys keep their previous values.

A second example, on the reading side. Say a stored request arrives with body "Map broken", body1 null, body2 empty and body3 "Steps". A reader today that concatenates the four strings gets "Map brokenSteps", because C# treats null as empty in concatenation and there is no separator. JoinBody with a newline separator returns "Map broken", a newline, then "Steps": the null and the empty part are skipped and no doubled separator appears.

SetBodyParts is a params method, so a caller can pass the parts directly. An explicit null array is treated like no values and clears all four keys, which is consistent with SplitBody of null. More than BodyPartCount values throws before anything is assigned. The default branch of the private switch throws ArgumentOutOfRangeException. It cannot be reached from the public methods because both loops are bounded by BodyPartCount, but it keeps a future fifth key from being silently dropped.

Comments have to follow. The header says nothing is parsed, checked or trimmed. That stays true of the properties but not of the new helpers, so the header gains a sentence saying the body helpers check their arguments and add no JSON key. The summary above Body1 says the class neither joins nor orders the keys, which becomes false. It now says that setting one property still never touches the others, and that the helpers treat the four as one message in a fixed order. The remark about default serializer settings writing the other three as null stays, since that behaviour is unchanged. The new code needs System for the exceptions and Math, and System.Text for StringBuilder, so both imports come in alongside Newtonsoft.Json.

Tests should pin down several things:
- the split and join round trip for text that fills one, three and exactly four pieces;
- the boundary at exactly maxPartLength times BodyPartCount, which must succeed, against one character more, which must throw and leave the fields untouched;
- null versus empty text;
- clearing of stale later keys;
- the separator only appearing between non-empty parts.

One more test should serialize a request before and after calling the helpers and check that the set of JSON keys is identical. That guards the stored format, which the data manager and the existing documents probably depend on.

Nothing existing changes. Every property keeps its name, attribute, getter and setter. Object initializers that set Body alone still produce the same object and the same JSON. The manager's filter on Requester and ordering on Heading are untouched.

@@ -2,8 +2,11 @@
  * Holds one support request as a flat set of string values that Newtonsoft.Json maps to and from
  * the JSON keys named in the JsonProperty attributes. Each public property only reads or writes
  * its private field, so nothing is parsed, checked or trimmed, and a key missing from the input
- * leaves its property null.
+ * leaves its property null. The body helper methods are the one exception: they read and write the
+ * four body keys together and check their arguments, but they add no JSON key of their own.
  */
+using System;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace galbero.Models
@@ -26,6 +29,11 @@
         private string updatedAt;
 
         /// <summary>
+        /// Number of body keys (body, body1, body2, body3) that the body helper methods fill in order.
+        /// </summary>
+        public const int BodyPartCount = 4;
+
+        /// <summary>
         /// The attribute string, not the C# property name, decides the JSON key, so renaming the
         /// property keeps the wire format while editing the attribute changes it.
         /// </summary>
@@ -57,9 +65,10 @@
 
 
         /// <summary>
-        /// Body, Body1, Body2 and Body3 are four independent keys that the class neither joins nor
-        /// orders; with default serializer settings, a request that sets only body writes the other
-        /// three as null.
+        /// Body, Body1, Body2 and Body3 are four independent keys; setting one property never
+        /// touches the others. With default serializer settings, a request that sets only body
+        /// writes the other three as null. GetBodyParts, SetBodyParts, SplitBody and JoinBody treat
+        /// them as one message in the order body, body1, body2, body3.
         /// </summary>
         [JsonProperty(PropertyName = "body1")]
         public string Body1
@@ -100,6 +109,36 @@
             }
         }
         /// <summary>
+        /// Returns the four body values in the order body, body1, body2, body3. The array is a
+        /// copy, so changing it does not change this request.
+        /// </summary>
+        public string[] GetBodyParts()
+        {
+            return new string[] { this.body, this.body1, this.body2, this.body3 };
+        }
+
+        /// <summary>
+        /// Stores the given values in body, body1, body2 and body3 in that order and clears every
+        /// key that receives no value. Passing null or no values clears all four. More than
+        /// BodyPartCount values throws ArgumentException and leaves the request unchanged.
+        /// </summary>
+        public void SetBodyParts(params string[] parts)
+        {
+            if (parts == null)
+            {
+                parts = new string[0];
+            }
+            if (parts.Length > BodyPartCount)
+            {
+                throw new ArgumentException("A support request holds at most " + BodyPartCount + " body parts.", "parts");
+            }
+            for (int i = 0; i < BodyPartCount; i++)
+            {
+                SetBodyPart(i, i < parts.Length ? parts[i] : null);
+            }
+        }
+
+        /// <summary>
         /// Id is a string, so an identifier in any format passes through unchanged, and no presence
         /// or uniqueness check happens here.
         /// </summary>
@@ -152,6 +191,71 @@
             }
         }
         /// <summary>
+        /// Joins the body values in order, skipping null and empty ones and putting separator
+        /// between the rest (a null separator counts as empty). Returns null when all four keys
+        /// are null, so a request without any body still reads as missing.
+        /// </summary>
+        public string JoinBody(string separator)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool anyPresent = false;
+            bool first = true;
+            foreach (string part in GetBodyParts())
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                anyPresent = true;
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part);
+                first = false;
+            }
+            return anyPresent ? builder.ToString() : null;
+        }
+
+        /// <summary>
+        /// Cuts text into consecutive pieces of at most maxPartLength characters and stores them in
+        /// body, body1, body2 and body3, clearing the keys that are not needed. JoinBody with an
+        /// empty separator gives the text back unchanged. Null text clears all four keys; empty text
+        /// stores an empty body. Text longer than maxPartLength times BodyPartCount throws
+        /// ArgumentException and leaves the request unchanged.
+        /// </summary>
+        public void SplitBody(string text, int maxPartLength)
+        {
+            if (maxPartLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPartLength", "The part length must be greater than zero.");
+            }
+            if (text != null && text.Length > (long)maxPartLength * BodyPartCount)
+            {
+                throw new ArgumentException("The text does not fit in " + BodyPartCount + " body parts of " + maxPartLength + " characters.", "text");
+            }
+            string[] parts = new string[BodyPartCount];
+            if (text != null)
+            {
+                parts[0] = text;
+                for (int i = 0; i < BodyPartCount; i++)
+                {
+                    int start = i * maxPartLength;
+                    if (start >= text.Length)
+                    {
+                        break;
+                    }
+                    parts[i] = text.Substring(start, Math.Min(maxPartLength, text.Length - start));
+                }
+            }
+            SetBodyParts(parts);
+        }
+
+        /// <summary>
         /// Status accepts any text, and a value outside whatever set the caller expects is stored
         /// as it is.
         /// </summary>
@@ -167,5 +271,26 @@
                 this.status = value;
             }
         }
+
+        private void SetBodyPart(int index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.body = value;
+                    break;
+                case 1:
+                    this.body1 = value;
+                    break;
+                case 2:
+                    this.body2 = value;
+                    break;
+                case 3:
+                    this.body3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
